The history window can only be driven with the mouse. Pressing Delete on selected rows does nothing, Ctrl+A does not select the page, and there is no key to reload the page or to get from the list to the search box and back. In the search box, Escape does not clear the search, and Enter only beeps. People going through a long history want to search, step into the results, select and remove entries without using the mouse. Removing by key must still ask for the same confirmation as the Remove button.

The history form already wires a KeyDown handler for the list view in InitializeComponent, but listView_KeyDown has an empty body. Every key therefore falls through to the list view's default behaviour. Arrow keys move the focus and Enter raises ItemActivate, which opens the focused file. Delete, Ctrl+A, F5 and the rest do nothing useful. The search box has only TextChanged and Enter (focus) handlers. Escape and Enter reach the single-line TextBox unhandled, and Enter makes it beep. So the only way to remove entries is the Remove button, and the only way back to the list after typing a search is the mouse or Tab.

I want a small keyboard layer. In the list, Delete removes the selection, Ctrl+A selects every row, Ctrl+F jumps to the search box and F5 reloads. In the search box, Escape clears a non-empty search, and Enter or Down moves into the list.

Removal is the part that needs care. btnRemove_Click holds everything about it: the count check, the YesNo MessageBox, the beginUpdate/endUpdate bracket that sets the updating flag, and the loop that calls RemoveDownload and drops each item. The Delete key must not skip the confirmation. It also must not duplicate that logic, where the two copies could drift apart. I will move the body into a private RemoveSelected method. btnRemove_Click becomes a one-line call to it, and the Delete branch of listView_KeyDown calls the same method. The button's behaviour stays exactly the same: same message text, same early return when nothing is selected, same flag handling.

Another option would be to call btnRemove.PerformClick() from the key handler. That works only while the button is enabled. It does stay in step with the selection through listView_SelectedIndexChanged, but tying the key to the button's enabled state and click plumbing is more indirect than calling a named method. A shared method also gives the header comment something concrete to point at.

Ctrl+A selects every item in listView.Items. These are only the rows of the current page, because Populate loads one page through Offset and Limit, and I will say so in a comment. Selecting items one by one raises SelectedIndexChanged for each, and each time the handler rewrites the status text and the Remove button's enabled state. That is harmless, but I wrap the loop in the list view's own BeginUpdate/EndUpdate to avoid repainting per item. This is deliberately the WinForms method and not the form's beginUpdate. The form's beginUpdate sets the updating flag and the wait cursor, and selecting needs neither. On a page of 25 rows, Ctrl+A ends with statusSelected reading "Selected: 25" under the default template and the Remove button enabled. Today the same keystroke leaves the selection unchanged.

F5 simply calls Populate. The updating flag already covers overlap: if a reload is in progress, beginUpdate returns false and the call does nothing. Since key events arrive on the UI thread and Populate runs on that thread too, the two do not actually interleave anyway. Ctrl+F calls txtSearch.Focus(). The existing txtSearch_Enter handler then runs SelectAll, so the user can start typing over the old search at once.

In the search box, Escape clears the text only when there is text. Setting txtSearch.Text to "" raises TextChanged, which calls Populate, and the Filter property turns the empty box into null. So the full history returns with no extra call. When the box is already empty I leave Escape unhandled, so it keeps whatever meaning it has for the form. Enter and Down move focus into the list. If the list has no focused item, I first select and focus the first row, so the arrow keys and Enter (ItemActivate) work at once. If some row already has focus, I leave the selection alone and just focus the list. With an empty list the keys are swallowed and nothing else happens.

For Enter, Escape and the Ctrl combinations I set both Handled and SuppressKeyPress. SuppressKeyPress is what stops the TextBox from beeping on Enter and Escape, because the beep comes from the KeyPress stage. The designer code has the newer layout, with a Container created first and space-indented lines, so the framework probably has KeyEventArgs.SuppressKeyPress. Handled alone would still let the character through to KeyPress.

The search box also needs its KeyDown event wired. That means one extra line in InitializeComponent, next to the existing TextChanged and Enter wiring and in the same style. It is the one designer-region line I touch. The designer will keep it because it follows its usual pattern.

Keys that nobody sees are hard to discover. Translate already sets a tooltip on btnLang through tip.SetToolTip and TranslationFor with a key but no default. I will add two more in the same way: one on the search box mentioning Escape and Enter, and one on the Remove button mentioning the Delete key. They get new translation keys with English defaults. A language file that lacks them falls back to the default text, just as "Action-" lookups fall back to the stored action. Because Translate runs again after a language change, the tooltips follow the language like the other labels. I will not translate the removal confirmation message as part of this. It is an existing text, and changing it is a separate matter.

The file's header comment lists what ends in Populate: search edits, column clicks, page moves, language changes and history-change events. F5 now joins that list, so the comment has to change or it becomes incomplete. I will also add a sentence naming the keys, so the next reader knows where the keyboard behaviour lives. The comment on the updating flag in the removal code stays true, because the same lines now run inside RemoveSelected.

Some edge cases. Pressing Delete with nothing selected returns at the count check, just as the button would if it were clickable. Answering No to the confirmation leaves everything as it is. Holding Delete with a selection brings up one modal dialog. The key repeat cannot stack more, because the dialog takes focus. After removal the paginator count and the total status are not refreshed, the same as after the button today. The HistoryChanged event probably triggers a reload if the store raises it on removal. Ctrl+A while a Populate is running cannot happen, since both run on the UI thread.

Existing callers are unaffected. ZimUI still creates the window through the parameterless constructor, and tests that read the saved paginator step or open the window after logging entries see the same page and preference behaviour. A test for this should send Delete to the list with one row selected and check that a confirmation is requested and that, on Yes, the row leaves the store. It should send Ctrl+A on a page of three rows and expect all three selected with the Remove button enabled. It should type into the search box and then send Escape, expecting an empty box and the full count restored. Finally, it should send Down from the search box and expect the first row focused and selected.

@@ -2,9 +2,11 @@
  * Shows the stored download history as one sortable, searchable page in a list view. Populate asks
  * the store for the filtered count and one page of rows, using the paginator's offset and step,
  * the sort set by column clicks and the search text. Search edits, column clicks, page moves,
- * language changes and history-change events all end in Populate. The updating flag, shared with
- * removal, drops any reload requested while one is running. Translate must set the status
- * templates before the first Populate.
+ * language changes, the F5 key and history-change events all end in Populate. The updating flag,
+ * shared with removal, drops any reload requested while one is running. Translate must set the
+ * status templates before the first Populate. The list and the search box also answer keys: Delete
+ * removes the selection, Ctrl+A selects the page, Ctrl+F goes to the search box, Escape clears
+ * the search and Enter or Down moves from the search box into the list.
  */
 using System;
 using System.ComponentModel;
@@ -227,6 +229,7 @@
             this.txtSearch.Text = "";
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // btnRemove
             // 
@@ -387,6 +390,9 @@
 			this.colType.Text = settings.TranslationFor("Zim-History-Col-Type", this.colType.Text);
 			this.colURL.Text = settings.TranslationFor("Zim-History-Col-URL", this.colURL.Text);
 			this.lblFilter.Text = settings.TranslationFor("Zim-History-Label-Filter", this.lblFilter.Text);
+			// The keyboard shortcuts are otherwise hidden, so the tooltips name them.
+			tip.SetToolTip(txtSearch, settings.TranslationFor("Zim-History-Search-Tip", "Escape clears the search, Enter moves to the list"));
+			tip.SetToolTip(btnRemove, settings.TranslationFor("Zim-History-Button-Remove-Tip", "Removes the selected entries (Delete key)"));
 			this.Icon = new Icon(System.IO.Path.Combine(ZimConfig.Instance.InstallPath, "Zim.ico"));
 			btnLang.Image = settings.CurrentFlagImage;
 
@@ -433,6 +439,29 @@
 			txtSearch.SelectAll();
 		}
 
+		/// <summary>
+		/// Escape empties a non-empty search box, which reloads through TextChanged; Enter or Down
+		/// moves to the list, focusing the first row when no row has the focus yet.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtSearch.Text != "") {
+				txtSearch.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) {
+				// SuppressKeyPress also keeps the single-line box from beeping on Enter.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (listView.Items.Count == 0) return;
+				if (listView.FocusedItem == null) {
+					listView.Items[0].Selected = true;
+					listView.Items[0].Focused = true;
+				}
+				listView.Focus();
+			}
+		}
+
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e) {
 			int count = listView.SelectedItems.Count;
 			btnRemove.Enabled = (count > 0);
@@ -440,6 +469,14 @@
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e) {
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Removes the selected rows from the store and the list after a confirmation; shared by the
+		/// Remove button and the Delete key.
+		/// </summary>
+		private void RemoveSelected() {
 			int count = listView.SelectedItems.Count;
 			if (count < 1) return;
 			if (MessageBox.Show(this, "Are you sure you want to remove " + count + " history entries?", "Zim", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -482,6 +519,25 @@
 
 		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Delete) {
+				// Asks for the same confirmation as the Remove button.
+				e.Handled = true;
+				RemoveSelected();
+			} else if (e.Control && e.KeyCode == Keys.A) {
+				// Selects the rows of the current page only; other pages are not loaded.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				listView.BeginUpdate();
+				foreach (ListViewItem item in listView.Items) item.Selected = true;
+				listView.EndUpdate();
+			} else if (e.Control && e.KeyCode == Keys.F) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				txtSearch.Focus();
+			} else if (e.KeyCode == Keys.F5) {
+				e.Handled = true;
+				Populate();
+			}
 		}
 
 		private void paginator_StepChanged(object sender, System.EventArgs e)
